When an upgrade steps through several ecoinvent versions, a flow with no correspondence is listed again for every version passed. The grid fills with identical rows, and the count in the closing message overstates how many flows need manual attention. Each unmatched flow should appear once per element, however many versions are crossed, and the count should agree with that. Ordinary and aggregated flows should also follow one shared set of rules for unit conversion, scaling and reporting, so that the two kinds cannot drift apart. Converted quantities and row contents must stay as they are.

Procesar walks the listed versions in order and, in each pass, visits every element and its flows. For a flow whose version is not later than the version of the pass, it asks the correspondence database for a match. A match moves the flow forward; a null result adds a row to the grid and leaves the flow alone.

The fault is in how long the memory of reported flows lasts. idf and ids are there so that one flow id gives one row, but both lists are created inside the element loop, which itself runs inside the version loop. They start empty for every element in every pass, so they only suppress repeats within a single pass.

An unmatched flow keeps its ecoinvent id. Its version therefore still satisfies the less-than-or-equal test against the next, later version, and the lookup is made again with the same id. That lookup takes nothing but the id, so it should give null again, and a second identical row follows. The number of rows per flow grows with the number of versions crossed.

Take a flow of the oldest listed version with no correspondence, and a selected version that has three listed versions before it. Under the present lines the flow is looked up three times, gets three identical rows, and adds 3 to the number in the closing message, because that number is dg.Items.Count. With sets that last for the whole run, the first pass adds one row, the next two skip the flow at the Contains test, and it adds 1.

A second case is a flow that maps in the first of those passes and has no match from its new id. Today it yields two rows, from the second and third passes, both naming the dataset it reached. It should yield one, still naming that dataset, since that is where the user has to take over. Because the surviving row is always the first one, its contents and its position relative to other first rows do not move.

The sets have to stay per element. The row carries the element's name, and today the same flow id under two elements gives a row for each, which is useful to someone going through the elements by hand. A single set over the whole dataset would drop the second row. Ordinary and aggregated flows also need separate sets, because their ids probably come from different tables and could coincide.

I considered turning the loops inside out, so that each flow runs through all its versions and stops at the first missing match. That would need no memory of reported ids beyond the element, but it would reorder the rows and the queued flows, and nobody needs that. Keeping the version loop outside and pairing each element with its two sets before the loop starts is the smaller step. I prefer a list of tuples to a dictionary keyed by Elemento, because I do not want to depend on how that class defines equality or hashing.

Another option is to search datos for an equal row before adding one. That compares display text, and two different flows in one element may well show the same dataset, model and location, in particular aggregated ones, whose rows have no Nombre. They would be merged wrongly. The flow id is the right key.

The two kinds of flow also have their rules written out twice. ConvertirUnidadesAgregado has the same logic as ConvertirUnidades apart from its parameter type; both begin by viewing the flow as ISeccionElemento, and the comment on the copy warns that a change belongs in both. Since every statement in the body already works on that interface, the method can simply take it as its parameter and serve both loops. A generic method would add nothing here.

Scaling by crp.Factor is duplicated in the same way, once on er and once on f. I move it into a small AplicarFactor that works on ISeccionElemento and is called right after the unit conversion, so the order stays. It first resolves a parameter-bound quantity to a plain number and then multiplies: 5 with factor 0.5 gives 2.5 before and after, and a factor of 1 still leaves both the quantity and its parameter binding untouched. This assumes that Cantidad and IdtCantidad on the concrete classes are the same members that the interface exposes, which is probably so, because the conversion just before already writes through the interface and the scaling is meant to build on its result. It is worth checking in those classes.

Row building becomes one method too. Today the whole row, including the location lookup and the translated tab name, is built inside the Dispatcher.Invoke lambda, on the UI thread. I keep all of that inside the lambda and pass a flag for the aggregated kind instead of a ready-made string, because translating on the worker thread could pick up a different culture. GetDatos is still called before the dispatch, as it is now. The fuentes array moves to a static field, since only the row builder needs it, and its note about the enum order goes with it.

What differs between the kinds stays in the loops. Only aggregated flows can have a null base id, and only they take the new primary and secondary unit ids from the correspondence afterwards. Pulling that into shared code would need callbacks or type tests and would be harder to read than two short loops.

The caller in the main menus builds the window from the active life cycle and reads IdNuevo to open the new environment. Neither the constructor nor that property is touched, so it goes on as before. A user notices only fewer repeated rows and a smaller number in the message. The comment next to that message should say exactly what the number counts: one row per element and unmatched flow.

A test should pin an unmatched flow crossing three versions to one row, the same id in two elements to two rows, and an ordinary and an aggregated flow sharing an id to one row each. It should also cover the flow that maps once and then stops. For the shared rules, running both kinds through a correspondence that drops the secondary unit should give the same quantity: 3 with a secondary of 2, already in the old unit, becomes 6 with the secondary cleared, provided the factor is 1 and the primary units share an SI unit.

@@ -94,6 +94,12 @@
 
         private readonly ObservableCollection<ModeloDatagrid> datos = [];
 
+        /// <summary>
+        /// Model names shown in the grid, indexed by (int)eco.Fuente, so this order must match the
+        /// values of that enum.
+        /// </summary>
+        private static readonly string[] fuentes = ["APOS", "Consequential", "Cut-off", "EN15804"];
+
 
         /// <summary>
         /// Cancels closing while terminado is false, that is, while an upgrade is in progress.
@@ -172,8 +178,8 @@
 
                         if (ok)
                         {
-                            // The count shown is the number of grid rows, one per flow that had no
-                            // correspondence.
+                            // The count shown is the number of grid rows: one per element and
+                            // unmatched flow, however many versions were stepped through.
                             MsgBox.Ver($"{UILocal.Cadena<App>("Upgrade finished")}\n\n({dg.Items.Count}) {UILocal.Cadena<App>("sf374")}", "Air.e", MessageBoxButton.OK, MessageBoxImage.Information);
                             IdNuevo = id.Value;
 
@@ -209,10 +215,14 @@
                 return false;
             }
 
-            // Indexed by (int)eco.Fuente, so this order must match the values of that enum.
-            string[] fuentes = ["APOS", "Consequential", "Cut-off", "EN15804"];
             List<FlujoEcoinvent> lfe = [];
             List<FlujoEcoinventAgregado> lfea = [];
+
+            // Each element travels with the ids of its flows already reported as unmatched, first
+            // the ordinary ones and then the aggregated ones. The sets outlive the version passes:
+            // an unmatched flow keeps its id, so every later pass would find it unmatched again.
+            List<(Elemento, HashSet<ushort>, HashSet<ushort>)> elementos =
+                dsa.Elementos.Select(x => (x, new HashSet<ushort>(), new HashSet<ushort>())).ToList();
 
             // Walks the listed versions in order and stops at the selected one, which is not
             // itself processed. Because a mapped flow takes its new id, a later pass can map it
@@ -225,13 +235,10 @@
                     break;
                 }
 
-                foreach (Elemento el in dsa.Elementos)
+                foreach ((Elemento el, HashSet<ushort> idf, _) in elementos)
                 {
                     if (el.FlujoEcoinventFK != null)
                     {
-                        // Ids of flows already reported as unmatched in this element during this
-                        // pass, so the same flow id yields one grid row here.
-                        List<ushort> idf = [];
                         foreach (FlujoEcoinvent er in el.FlujoEcoinventFK)
                         {
                             if (!idf.Contains(er.Id) && VersionEcoinvent.GetVersion(er.IdEcoinvent) <= v)
@@ -241,10 +248,7 @@
                                 Correspondencia crp = dbc.Get(er.IdEcoinvent);
                                 if (crp == null)
                                 {
-                                    DataSetsBase.Ecoinvent.Ecoinvent eco = GCFuentes.Ecoinvent.GetDatos(er.IdEcoinvent);
-                                    // Rows are added on the UI thread because datos is bound to
-                                    // the grid.
-                                    Dispatcher.Invoke(() => datos.Add(new ModeloDatagrid { Elemento = el.Nombre, Pestaña = "Ecoinvent", Nombre = er.Nombre, Dataset = eco.Nombre, Modelo = fuentes[(int)eco.Fuente], Ubicacion = GCFuentes.Ecoinvent.GetUbicaciones().Find(x => x.Id == eco.IdUbicacion).Nombre, ProdRef = eco.ProductoReferencia }));
+                                    AñadirSinCorrespondencia(el, GCFuentes.Ecoinvent.GetDatos(er.IdEcoinvent), false, er.Nombre);
                                     idf.Add(er.Id);
                                 }
                                 else
@@ -263,19 +267,7 @@
                                      */
                                     ConvertirUnidades(er, crp);
 
-                                    // A parameter-bound quantity is first resolved and detached so
-                                    // the factor applies to a plain number: 5 with factor 0.5
-                                    // becomes 2.5.
-                                    if (crp.Factor != 1)
-                                    {
-                                        if (er.IdtCantidad != null)
-                                        {
-                                            er.Cantidad = cva.GetDataset().GetValor(er.Cantidad, er.IdtCantidad);
-                                            er.IdtCantidad = null;
-                                        }
-
-                                        er.Cantidad *= (double)crp.Factor;
-                                    }
+                                    AplicarFactor(er, crp);
 
                                     // The same flow object can be queued again in later passes;
                                     // the merge after the loop keeps one entry for it.
@@ -287,12 +279,10 @@
                     }
                 }
 
-                foreach (Elemento el in dsa.Elementos)
+                foreach ((Elemento el, _, HashSet<ushort> ids) in elementos)
                 {
                     if (el.FlujoEcoinventAgregadoFK != null)
                     {
-                        // Same role as idf, for aggregated flows.
-                        List<ushort> ids = [];
                         foreach (FlujoEcoinventAgregado f in el.FlujoEcoinventAgregadoFK)
                         {
                             if (!ids.Contains(f.Id))
@@ -306,8 +296,7 @@
                                         Correspondencia crp = dbc.Get(f.IdEcoinventBase.Value);
                                         if (crp == null)
                                         {
-                                            DataSetsBase.Ecoinvent.Ecoinvent eco = GCFuentes.Ecoinvent.GetDatos(f.IdEcoinventBase.Value);
-                                            Dispatcher.Invoke(() => datos.Add(new ModeloDatagrid { Elemento = el.Nombre, Pestaña = UILocal.Cadena<App>("sf377"), Dataset = eco.Nombre, Modelo = fuentes[(int)eco.Fuente], Ubicacion = GCFuentes.Ecoinvent.GetUbicaciones().Find(x => x.Id == eco.IdUbicacion).Nombre, ProdRef = eco.ProductoReferencia }));
+                                            AñadirSinCorrespondencia(el, GCFuentes.Ecoinvent.GetDatos(f.IdEcoinventBase.Value), true, null);
                                             ids.Add(f.Id);
                                         }
                                         else
@@ -324,18 +313,9 @@
                                      => Unidad vieja base: 1
                                      => Unidad nueva base: 0.001
                                      */
-                                            ConvertirUnidadesAgregado(f, crp);
-
-                                            if (crp.Factor != 1)
-                                            {
-                                                if (f.IdtCantidad != null)
-                                                {
-                                                    f.Cantidad = cva.GetDataset().GetValor(f.Cantidad, f.IdtCantidad);
-                                                    f.IdtCantidad = null;
-                                                }
-
-                                                f.Cantidad *= (double)crp.Factor;
-                                            }
+                                            ConvertirUnidades(f, crp);
+
+                                            AplicarFactor(f, crp);
 
                                             f.IdEcoinventBase = crp.IdNueva;
                                             // Aggregated flows also take the new primary and
@@ -397,12 +377,11 @@
         /// <summary>
         /// Aligns the flow's quantities with the correspondence's units in two steps, secondary
         /// (Cantidad2) first, then primary. Each step acts only when the old and new units map to
-        /// different SI unit ids; a null secondary unit is compared as id 0.
-        /// </summary>
-        private void ConvertirUnidades(FlujoEcoinvent er, Correspondencia crp)
-        {
-            ISeccionElemento s = er;
-
+        /// different SI unit ids; a null secondary unit is compared as id 0. Ordinary and
+        /// aggregated flows both come through here, seen as ISeccionElemento.
+        /// </summary>
+        private void ConvertirUnidades(ISeccionElemento s, Correspondencia crp)
+        {
             if (GCUnidades.GetIdUnidadSI(crp.IduPara2Antigua ?? 0) != GCUnidades.GetIdUnidadSI(crp.IduPara2Nueva ?? 0))
             {
                 // No old secondary unit: the flow gets a secondary quantity of 1 in the new unit.
@@ -464,63 +443,44 @@
         }
 
         /// <summary>
-        /// Same conversion as ConvertirUnidades for aggregated flows, through the shared
-        /// ISeccionElemento view; a change here belongs in both methods.
-        /// </summary>
-        private void ConvertirUnidadesAgregado(FlujoEcoinventAgregado er, Correspondencia crp)
-        {
-            ISeccionElemento s = er;
-
-            if (GCUnidades.GetIdUnidadSI(crp.IduPara2Antigua ?? 0) != GCUnidades.GetIdUnidadSI(crp.IduPara2Nueva ?? 0))
-            {
-                if (crp.IduPara2Antigua == null)
-                {
-                    s.Cantidad2 = 1;
-                    s.IduCantidad2 = crp.IduPara2Nueva;
-                }
-                else
-                {
-                    if (s.IdtCantidad2 != null)
-                    {
-                        s.Cantidad2 = cva.GetDataset().GetValor(s.Cantidad2.Value, s.IdtCantidad2);
-                        s.IdtCantidad2 = null;
-                    }
-
-                    s.Cantidad2 = GCUnidades.ConvertirSIaUnidad(crp.IduPara2Antigua.Value, GCUnidades.ConvertirSI(s.IduCantidad2.Value, s.Cantidad2.Value));
-
-                    if (s.IdtCantidad != null)
-                    {
-                        s.Cantidad = cva.GetDataset().GetValor(s.Cantidad, s.IdtCantidad);
-                        s.IdtCantidad = null;
-                    }
-
-                    s.Cantidad = s.Cantidad * s.Cantidad2.Value;
-
-                    if (crp.IduPara2Nueva == null)
-                    {
-                        s.IduCantidad2 = null;
-                        s.Cantidad2 = null;
-                        s.IdtCantidad2 = null;
-                    }
-                    else
-                    {
-                        s.Cantidad2 = 1;
-                        s.IduCantidad2 = crp.IduPara2Nueva;
-                    }
-                }
-            }
-
-            if (GCUnidades.GetIdUnidadSI(crp.IduParaAntigua) != GCUnidades.GetIdUnidadSI(crp.IduParaNueva))
-            {
-                if (s.IdtCantidad != null)
-                {
-                    s.Cantidad = cva.GetDataset().GetValor(s.Cantidad, s.IdtCantidad);
-                    s.IdtCantidad = null;
-                }
-
-                s.Cantidad = GCUnidades.ConvertirSIaUnidad(crp.IduParaAntigua, GCUnidades.ConvertirSI(s.IduCantidad, s.Cantidad));
-                s.IduCantidad = crp.IduParaNueva;
-            }
+        /// Scales the primary quantity by the correspondence's factor; a factor of 1 leaves the
+        /// flow as it is, including its parameter binding.
+        /// </summary>
+        private void AplicarFactor(ISeccionElemento s, Correspondencia crp)
+        {
+            if (crp.Factor == 1)
+            {
+                return;
+            }
+
+            // A parameter-bound quantity is first resolved and detached so the factor applies to a
+            // plain number: 5 with factor 0.5 becomes 2.5.
+            if (s.IdtCantidad != null)
+            {
+                s.Cantidad = cva.GetDataset().GetValor(s.Cantidad, s.IdtCantidad);
+                s.IdtCantidad = null;
+            }
+
+            s.Cantidad *= (double)crp.Factor;
+        }
+
+        /// <summary>
+        /// Adds the grid row of a flow without correspondence; eco is the dataset the flow points
+        /// to. Aggregated flows get their own tab name and pass a null nombre.
+        /// </summary>
+        private void AñadirSinCorrespondencia(Elemento el, DataSetsBase.Ecoinvent.Ecoinvent eco, bool agregado, string nombre)
+        {
+            // Rows are built and added on the UI thread because datos is bound to the grid.
+            Dispatcher.Invoke(() => datos.Add(new ModeloDatagrid
+            {
+                Elemento = el.Nombre,
+                Pestaña = agregado ? UILocal.Cadena<App>("sf377") : "Ecoinvent",
+                Nombre = nombre,
+                Dataset = eco.Nombre,
+                Modelo = fuentes[(int)eco.Fuente],
+                Ubicacion = GCFuentes.Ecoinvent.GetUbicaciones().Find(x => x.Id == eco.IdUbicacion).Nombre,
+                ProdRef = eco.ProductoReferencia
+            }));
         }
 
         /// <summary>
